A query plan settles which table its query selects from: the root of the relationship graph when relationships were accepted, otherwise the described table. Callers cannot read that choice, and GetTableName misleads because it returns the select list. Let callers ask a plan for its source table and whether any relationships were accepted, so they need not repeat the decision. Existing getters must keep returning what they return now.

The constructor decides where the query's table name comes from. If there is a graph and its GetRelationshipCount() is above zero, tableName is set from GetRootTableName(); in the remaining cases, as the comment above the condition says, the name comes straight from the describe data. That decision stays inside the plan. The method whose name promises it, GetTableName, returns selectList.BuildSelectList(), and its own summary admits the mismatch. A caller who needs the table has to go to the graph and work out the same condition again, with a real chance of getting the zero-relationship case wrong.

The obvious repair would be to make GetTableName return the table, but I rule that out. The statement wrapper does cachedName = plan.GetTableName() and today receives the select list there, so changing the meaning would compile cleanly and break the query text. I leave that method's body and name alone and add GetSourceTableName beside it, which returns the tableName field. The old summary gets a sentence pointing to the new method, since that is where a misled reader will land.

The second question, whether relationships were accepted, deserves its own answer because a graph can exist with a count of zero. A non-null graph is therefore not proof that the table is a graph root. I move the constructor's condition into a public HasAcceptedRelationships and have the constructor call it, so the table choice and the reported answer rest on one expression. The call is safe at that point: the method is not virtual, and it reads only the graph field, which by then is either assigned or null. A stored flag would also work, but it would be one more piece of state to keep in step with the graph. The method does ask the graph for its count on every call; that is probably a plain read once the graph is built, which is worth checking.

Take a plan whose graph reports two relationships and whose root is Account. Under the present lines tableName becomes Account, yet GetTableName gives the select list and nothing on the plan gives Account directly. With the new lines GetSourceTableName gives Account and HasAcceptedRelationships gives true, while GetTableName still gives the select list. Now take a graph that exists but reports zero relationships, with Contact as the described table. The condition is false before and after, so the name is Contact; the new methods report Contact and false. With no graph at all, the null check short-circuits and the answer is again false.

Tests should pin those three cases: no graph, a graph with a count of zero, and a graph with at least one relationship, checking both new answers each time. One more assertion should hold GetTableName to the select list text, so nobody later "corrects" it by accident. Nothing else has to change for existing callers, because both additions are new members and the constructor evaluates the same expression in the same order. Moving callers over to the new methods can follow separately.

@@ -27,7 +27,7 @@
 			}
 			// Without a graph, or with no accepted relationships, the table name comes straight
 			// from the describe data.
-			if (this.graph != null && this.graph.GetRelationshipCount() > 0)
+			if (this.HasAcceptedRelationships())
 			{
 				this.tableName = this.graph.GetRootTableName();
 			}
@@ -55,11 +55,32 @@
 			}
 		}
 		/// <summary>
-		/// Despite its name, returns the select list text built by selectList.
+		/// Despite its name, returns the select list text built by selectList. The table itself
+		/// comes from GetSourceTableName.
 		/// </summary>
 		public string GetTableName()
 		{
 			string result = this.selectList.BuildSelectList();
+			return result;
+		}
+		/// <summary>
+		/// Returns the name of the table the query selects from, as chosen in the constructor: the
+		/// graph root when relationships were accepted, otherwise the table of the describe data.
+		/// The order-by writer receives this same name.
+		/// </summary>
+		public string GetSourceTableName()
+		{
+			string result = this.tableName;
+			return result;
+		}
+		/// <summary>
+		/// Tells whether the graph accepted at least one relationship, which is also what makes its
+		/// root the source table. A graph can exist without any, so a non-null graph alone does not
+		/// answer this.
+		/// </summary>
+		public bool HasAcceptedRelationships()
+		{
+			bool result = this.graph != null && this.graph.GetRelationshipCount() > 0;
 			return result;
 		}
 		public ItemList<int> GetColumnIndexes()
